The lookups for surfaces, subassembly classes and link codes each carry their own copy of the same index-based search over the loaded rules. The surface lookup alone repeats it four times, once per rule type, and the copies differ only in the rule type and the name being tested. This hides the priority order and makes it easy to correct one copy and miss another. The search should be expressed once, with the surface lookup showing its priority at a glance. Results, rule precedence, fallbacks and public signatures must stay exactly as they are.

Match, MatchClass and MatchLink all do one thing: walk the masks list, pick entries whose MatchType equals a fixed word, test the lowercased name against the entry's Expression, and build a MaterialMatchData from the first hit. That walk is written out six times, four of them inside Match. Each copy indexes masks[i] five times on its way to an answer, so the reader has to compare long, nearly identical lines to find the two things that differ, the type literal and the name parameter.

The real information in Match is the order of the types: surface, then material, then layer, then style, then defaultData. At present that order is spread over four loops, and the literal and the name parameter in each condition are the only signs of which step one is looking at. Note that material comes before layer while the parameters run surfaceName, layerName, materialName, styleName. That is a trap for anyone editing by copy and paste, and it is a good reason to make each pairing of type and name stand on its own short line.

I want one private method that takes the type and the name, walks the rules with foreach, and returns either a fresh MaterialMatchData or null. MatchClass and MatchLink already have precisely that contract for a single type, so they become a single call each. Match becomes a chain of calls joined by the null-coalescing operator, ending in defaultData. That reads as the priority list described in the summary above it.

I considered merely switching each loop to foreach and leaving the six copies in place. It removes the indexing noise but not the repetition, and the order in Match would still be buried. I also considered one loop in Match that checks all four types per rule, but that is wrong: it would let an early layer rule beat a later surface rule, which contradicts the documented precedence. Separate passes per type have to remain. A LINQ query would also work, but a plain loop is closer to how these methods are written now and keeps the moment of evaluation obvious.

The detail that needs care is when the name is lowercased. Today ToLowerInvariant is called on the right-hand side of the && and so only runs once a rule of the right type is found. A null layerName is therefore harmless when there are no layer rules, or when a surface or material rule has already answered, and it throws a NullReferenceException otherwise. Lowercasing once at the top of the shared method would look tidier, but it would make a null name throw even with no rules of that type. I keep the call inside the condition so that this behaviour does not move. It repeats a little work per candidate rule, just as it does now.

The coalescing chain preserves the early exit as well. Its right operand is evaluated only when the left one is null, so once a surface rule matches, the material, layer and style passes never run. The shared method returns null only when it has gone through the whole list without a hit, because a hit always constructs an object. A rule with material id 0 is still a non-null result and cannot be mistaken for a miss.

Take a list with a layer rule first, whose expression is ^l\d$ with id 7 and repeats 1 and 1, followed by a surface rule whose expression is ^ep.*$ with id 3 and repeats 2 and 2. For surface name EP1 and layer name L1, the present first loop skips the layer rule on its type, tests ep1 against the surface rule, and returns id 3 with repeats 2 and 2. In the new form the surface call does the same walk and returns the same values, and the chain stops there.

With the same two rules, surface name Grade and layer name L1 miss the surface rule. There are no material rules, so that pass finds nothing, and the layer pass returns id 7 with repeats 1 and 1, both today and afterwards. If the layer were Road instead, the layer and style passes would also come up empty and the caller would get back the very defaultData instance it passed in. MatchLink with any code gives null on this list, since neither rule is a link rule.

Callers should notice nothing. ExportCorridor takes the results of MatchClass and MatchLink and reads URepeat, VRepeat and MaterialId from them, so null for a miss and a new object for a hit both have to survive, and they do. The signatures of the three public methods stay put, and the shared method is private because nobody outside needs to pass type words around.

A test should pin down the precedence first: a surface rule listed after a layer rule still wins, and a material rule beats a layer rule when both would match. Next come first-in-order within one type, the same defaultData reference on a complete miss, and null from MatchClass and MatchLink when no rule of their type matches. I would add one case with a null style name and no style rules, expecting the default and no exception, because that is the behaviour a later tidy-up of the lowercasing would most easily break.

@@ -174,41 +174,31 @@
         }
 
         /// <summary>
+        /// Returns a new result for the first rule of the given type, in file order, whose
+        /// expression matches the name, or null when there is none.
+        /// </summary>
+        private MaterialMatchData FindMatch(string matchType, string name)
+        {
+            foreach (SurfaceMaterialMask mask in masks)
+            {
+                if (mask.MatchType == matchType && mask.Expression.IsMatch(name.ToLowerInvariant()))
+                    return new MaterialMatchData(mask.MaterialId, mask.UMapRepeat, mask.VMapRepeat);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tries rule types in a fixed priority of surface, material, layer, then style, so a
         /// surface rule wins over a layer rule listed earlier; within one type, the first rule in
         /// file order wins. Returns defaultData when nothing matches.
         /// </summary>
         public MaterialMatchData Match(string surfaceName, string layerName, string materialName, string styleName, MaterialMatchData defaultData)
         {
-            for (int i = 0; i < masks.Count; i++)
-            {
-                if (masks[i].MatchType == "surface" && masks[i].Expression.IsMatch(surfaceName.ToLowerInvariant()))
-                {
-                    return new MaterialMatchData(masks[i].MaterialId, masks[i].UMapRepeat, masks[i].VMapRepeat);
-                }
-            }
-            for (int i = 0; i < masks.Count; i++)
-            {
-                if (masks[i].MatchType == "material" && masks[i].Expression.IsMatch(materialName.ToLowerInvariant()))
-                {
-                    return new MaterialMatchData(masks[i].MaterialId, masks[i].UMapRepeat, masks[i].VMapRepeat);
-                }
-            }
-            for (int i = 0; i < masks.Count; i++)
-            {
-                if (masks[i].MatchType == "layer" && masks[i].Expression.IsMatch(layerName.ToLowerInvariant()))
-                {
-                    return new MaterialMatchData(masks[i].MaterialId, masks[i].UMapRepeat, masks[i].VMapRepeat);
-                }
-            }
-            for (int i = 0; i < masks.Count; i++)
-            {
-                if (masks[i].MatchType == "style" && masks[i].Expression.IsMatch(styleName.ToLowerInvariant()))
-                {
-                    return new MaterialMatchData(masks[i].MaterialId, masks[i].UMapRepeat, masks[i].VMapRepeat);
-                }
-            }
-            return defaultData;
+            return FindMatch("surface", surfaceName)
+                ?? FindMatch("material", materialName)
+                ?? FindMatch("layer", layerName)
+                ?? FindMatch("style", styleName)
+                ?? defaultData;
         }
 
         /// <summary>
@@ -217,14 +207,7 @@
         /// </summary>
         public MaterialMatchData MatchClass(string className)
         {
-            for (int i = 0; i < masks.Count; i++)
-            {
-                if (masks[i].MatchType == "subassembly" && masks[i].Expression.IsMatch(className.ToLowerInvariant()))
-                {
-                    return new MaterialMatchData(masks[i].MaterialId, masks[i].UMapRepeat, masks[i].VMapRepeat);
-                }
-            }
-            return null;
+            return FindMatch("subassembly", className);
         }
 
         /// <summary>
@@ -232,14 +215,7 @@
         /// </summary>
         public MaterialMatchData MatchLink(string linkCode)
         {
-            for (int i = 0; i < masks.Count; i++)
-            {
-                if (masks[i].MatchType == "link" && masks[i].Expression.IsMatch(linkCode.ToLowerInvariant()))
-                {
-                    return new MaterialMatchData(masks[i].MaterialId, masks[i].UMapRepeat, masks[i].VMapRepeat);
-                }
-            }
-            return null;
+            return FindMatch("link", linkCode);
         }
         
         #endregion
